The gunner's aim breaks when its target is closer to the shoulder than the length of its arm. The muzzle is placed past the target, and the gun then tilts the wrong way: down at a target above the shoulder, up at one below it. A target exactly at the shoulder gives no usable pose at all. The gun should always tilt towards the target, the muzzle should stay slightly short of a close one, and a target on the shoulder should leave the gun level. Aim at targets well beyond arm's length must stay as it is.

AimGun works in two steps. It takes the direction from the shoulder to the target, normalises it and puts GunPos a full ArmLength along it. Then it takes a second direction, from that muzzle position to the target, and derives the elevation from its Y and its horizontal length. ArmLength is 70 here, and nothing compares it with how far away the target really is.

That second direction is where the sign goes wrong. The muzzle lies on the line from shoulder to target, so beyond 70 units both directions agree. Inside 70 units the muzzle has passed the target, and the line from the muzzle points backwards. Its horizontal part goes through Length(), which can never be negative, so the backwards turn is lost there, while Y keeps its flipped sign. The result is a mirrored elevation.

Take a target 40 units out and 30 up from the shoulder, so 50 away. Today the muzzle goes 56 out and 42 up, the remaining vector is 16 back and 12 down, and atan2(-12, 16) gives about -0.64: the gun dips although the target is above it. With the elevation taken from the shoulder, atan2 sees the proportions 30 and 40 and gives about +0.64. The muzzle stops 40 units along the line, at 32 out and 24 up, short of the target.

A far target shows that the ordinary case holds. At 100 up and 100 out the distance is about 141, the muzzle sits the full 70 along the line, and both the old and the new calculation give π/4, give or take float rounding. This is also why the shoulder line is the right source for the angle: wherever the present result is correct, it is already the shoulder's angle, reached by a detour through the muzzle. Close to exactly 70 units that detour leaves almost nothing to measure, so today the angle there is either zero or rounding noise.

I could keep the muzzle-based angle and negate it when the distance is under ArmLength. That would fix the tilt but leave the muzzle on the far side of the target, and shots probably start from GunPos, so they would travel backwards. Shortening the reach alone is not enough either, since the angle would then rest on a short leftover vector. I want both: the angle from the shoulder, and a reach that depends on distance.

For the reach I keep a gap of 10 units between muzzle and target. Stopping exactly on the target would avoid the overshoot, but any code that takes a direction from GunPos to Target would get a zero vector at every close range. The gap means the reach starts to shrink at 80 units rather than 70, so a target 75 away now has the muzzle at 65 instead of 70. That is a small visible difference, but it makes the muzzle slide back smoothly instead of jumping. Under 10 units the reach is zero and the muzzle rests at the shoulder.

The remaining case is a target on the shoulder itself. Normalising a zero vector gives NaN, which goes into GunPos and then into the bone rotation. I treat any distance up to 0.001 as having no direction and use a zero vector instead. GunPos then equals ShoulderPos, and atan2(0, 0) gives 0, which is a level gun. Returning early would also avoid the NaN, but it would skip the manipulator and leave GunPos from an earlier frame. At that one spot muzzle and target still nearly coincide, so whether the firing code copes with it still has to be checked.

The gap and the minimum distance are private constants, and the reach calculation is a private method, so nothing new is exposed to derived classes. Commander derives from Gunner and calls base.InitParams and base.Update; it probably picks up this aiming as well, and because the reach is worked out from ArmLength it follows whatever arm length the actor has. The comments that describe the aiming need to say that elevation is measured from the shoulder and that the arm is shortened for close targets.

A test should pin the sign of the angle on both sides of arm's length, with targets above and below the shoulder, and the muzzle position at distances of 50, 75 and 200, where the reach should be 40, 65 and 70. It should also place a target exactly on the shoulder and check that GunPos is finite and the rotation is zero. A target straight overhead is worth including too: its horizontal length is zero, and the angle should be π/2 at any distance above the minimum, including inside 70 units, where it comes out as -π/2 today.

@@ -1,6 +1,7 @@
 /*
  * Gunner is an enemy that fires quickly, every 80 ms, has a 1000-round magazine and high accuracy.
- * It aims by pivoting a "man:gun" bone for elevation only. Its InitParams runs after Enemy's, so
+ * It aims by pivoting a "man:gun" bone for elevation only, measured from the shoulder, and keeps
+ * the muzzle short of a close target. Its InitParams runs after Enemy's, so
  * its shoulder and arm values replace the scaled defaults. After being shot, its gun and arms are
  * posed drooping every frame.
  */
@@ -12,12 +13,22 @@
 {
     class Gunner : Enemy
     {
+        /// <summary>
+        /// Gap kept between the muzzle and a target that is too close for the full arm length.
+        /// </summary>
+        private const float MuzzleClearance = 10;
+        /// <summary>
+        /// Up to this distance from shoulder to target there is no direction to aim in.
+        /// </summary>
+        private const float MinAimDistance = 0.001f;
+
         protected override void InitParams()
         {
             base.InitParams();
             Automation.SetBehaviour("hold_ground");
             ShoulderPos = new Vector3(0, 60, 0);
             TracerColor = new Vector3(0.6f, 1, 0.6f);
+            // Full reach from shoulder to muzzle; AimGun shortens it for close targets.
             ArmLength = 70;
             Accuracy = 30;
             MaxRounds = 1000;
@@ -27,29 +38,43 @@
         }
         /// <summary>
         /// Unlike the base version, this does not check reloading or whether the target is in
-        /// front. It also does not rotate ShoulderPos by the facing. Only elevation is set: a
-        /// target 100 units up and 100 units away gives atan2 = π/4.
+        /// front. It also does not rotate ShoulderPos by the facing. Only elevation is set, measured
+        /// from the shoulder: a target 100 units above it and 100 units away gives atan2 = π/4. The
+        /// muzzle sits ArmLength out from the shoulder, or MuzzleClearance short of a closer target.
+        /// A target on the shoulder itself leaves the gun level, with the muzzle at the shoulder.
         /// </summary>
         protected override void AimGun()
         {
             if (TargetedActor == -1)
                 return;
-            Vector3 direction;
-
 
             Target = game.actorEngine.Actors[TargetedActor].GetPosAsTarget();
-            direction = Target - (position + ShoulderPos);
-            direction.Normalize();
-            GunPos = ShoulderPos + direction * ArmLength;
+            Vector3 shoulderToTarget = Target - (position + ShoulderPos);
+            float distance = shoulderToTarget.Length();
 
+            // Stays zero when the target is on the shoulder, which leaves the gun level.
+            Vector3 aimDirection = Vector3.Zero;
+            if (distance > MinAimDistance)
+                aimDirection = shoulderToTarget / distance;
+            GunPos = ShoulderPos + aimDirection * GetMuzzleReach(distance);
 
-            direction = Target - (position + GunPos);
-            Vector3 planeDirection = direction;
+            // The elevation comes from the shoulder line, so it does not depend on how much room
+            // is left between the muzzle and the target.
+            Vector3 planeDirection = aimDirection;
             planeDirection.Y = 0;
-            float rotZ = (float)Math.Atan2(direction.Y, planeDirection.Length());
+            float rotZ = (float)Math.Atan2(aimDirection.Y, planeDirection.Length());
 
             Matrix manipulator = Matrix.CreateRotationZ(rotZ);
             animationPlayer.BoneManipulators.Add(new AnimationPlayer.BoneManipulator("man:gun", manipulator));
+        }
+
+        /// <summary>
+        /// How far from the shoulder the muzzle sits for a target at the given distance. With an
+        /// arm of 70, a target 200 away gives 70, one 50 away gives 40 and one 5 away gives 0.
+        /// </summary>
+        private float GetMuzzleReach(float distance)
+        {
+            return Math.Min(ArmLength, Math.Max(distance - MuzzleClearance, 0));
         }
 
         /// <summary>
